An at-bat effect image, once shown, stays on screen until another effect replaces it, so a steal or error graphic can linger well into later play. Let designers set in the inspector how many seconds each kind of effect (error, steal, swing) stays up before it disappears by itself. A time of zero, the default, must keep today's behaviour, and a newer effect must always get its full time.

Showing an effect currently comes down to two calls: `Set_ImgEffectActive(m_tempstate, false)` hides the previous one and `Set_ImgEffectActive(m_state, true)` shows the new one. Nothing after that takes the new one down again, so its only way off the screen here is the arrival of another effect. The objects might carry animations that fade themselves out, which would have to be checked in the scene, but the component itself gives a designer no control over duration.

I want one time per kind, not a single shared one, because error, steal and swing are already separate objects and a hit may deserve a longer look than a steal. The left and right steal objects are the same effect on different sides, so they share a value. All three times default to zero, meaning no automatic hiding, so a scene that never sets them behaves as it does now. A negative value falls on the same side of the `> 0` check and also means no hiding. The game screen just passes the attacking index and the result, and that call needs no change.

For the delay I use `Invoke` with `CancelInvoke`. A coroutine would do the job too, but it needs a stored handle or a method name to stop it and cannot be started on an inactive object. An `Update` countdown would run every frame for something that happens once per play. `Invoke` follows the time scale, so a game paused that way also holds the effect, which seems right for something tied to play.

The case to get right is a second effect arriving while the first one's timer is pending. Suppose the steal time is 2 and the error time is 3, with a steal at second 0 and an error at second 1. Under the present lines the steal goes away at second 1 and the error stays indefinitely. With a timer that is never cancelled, the steal's leftover call would remove the error at second 2, after one second on screen. Cancelling before scheduling means the error goes at second 4. The cancel has to run even when the new effect's time is zero, otherwise an effect meant to stay would be removed by its predecessor's timer.

When the time runs out, the state must be reset as well as the object hidden. Putting `m_state` back to `CB_IMGEFFECT.NONE` returns it to its starting value, so the next result begins as the first one does, with nothing to hide. A test should pin down that a zero time leaves the effect active, that a positive time deactivates it, that the same effect shown twice restarts its time, and that an effect shown after an automatic hide appears normally.

@@ -10,6 +10,10 @@
   public GameObject m_effect_stealL;
   public GameObject m_effect_stealR;
   public GameObject m_effect_swing;
+  // Seconds each kind of effect stays up before it hides itself. 0 keeps it until the next effect.
+  public float m_time_error = 0f;
+  public float m_time_steal = 0f;
+  public float m_time_swing = 0f;
   
   private CB_IMGEFFECT m_state = CB_IMGEFFECT.NONE;
   private CB_IMGEFFECT m_tempstate = CB_IMGEFFECT.NONE;
@@ -53,6 +57,32 @@
     // visible.
     Set_ImgEffectActive(m_tempstate, false);
     Set_ImgEffectActive(m_state, true);
+    // A timer left over from the previous effect must not hide this one early.
+    CancelInvoke("Hide_ImgEffect");
+    float _showtime = Get_ImgEffectTime(m_state);
+    if (_showtime > 0) {
+      Invoke("Hide_ImgEffect", _showtime);
+    }
+  }
+  
+  private float Get_ImgEffectTime(CB_IMGEFFECT _effectstate) {
+    switch(_effectstate) {
+      case CB_IMGEFFECT.ERROR:
+        return m_time_error;
+      case CB_IMGEFFECT.STEAL_L:
+      case CB_IMGEFFECT.STEAL_R:
+        return m_time_steal;
+      case CB_IMGEFFECT.SWING:
+        return m_time_swing;
+    }
+    return 0;
+  }
+  
+  // Called by Invoke when the time of the shown effect has run out.
+  private void Hide_ImgEffect() {
+    Set_ImgEffectActive(m_state, false);
+    m_tempstate = m_state;
+    m_state = CB_IMGEFFECT.NONE;
   }
   
   private void Set_ImgEffectActive(CB_IMGEFFECT _effectstate, bool _isActive) {
